The wingman has no on-screen presence beyond the model itself. Enemy fire chips its health down by 10 per hit, and a probe, enemy aircraft or solid object zeroes it outright, but the player cannot tell how close it is to dying. Once it is lost, the only signal is an explosion that may be off to the side.

Give the wingman a small readout in a screen corner: its current and full health, a bar that changes colour as it weakens and flashes when it is hit, and a short "wingman down" notice after it is lost. Nothing about how the wingman flies, heals or takes damage should change.

Today the wingman's state lives only in the private `health` field. `Start` and `OnEnable` set it from the difficulty: 20, 40 or 100. `OnTriggerEnter` takes 10 off for each `EnemyFire` or `BCweap` hit and sets it to 0 for probes, enemy aircraft and solid objects. Once `FixedUpdate` sees `health <= 0` with `GOver` still true, it launches the plane and schedules `GameOverCall`. None of this reaches the screen. On difficulty 3 the wingman can soak ten hits, so a bar is the most useful thing a player could have while flying alongside it.

This is a presentation change, so I want the smallest surface that draws it. The file already uses the legacy `rigidbody` property and plain MonoBehaviour callbacks. An `OnGUI` method on the component fits that style, and it needs no scene wiring: a wingman created with `AddComponent<FAplane>()` shows the readout with no other setup. It also stops on its own whenever the component or its object is disabled. That probably happens when the pooled plane is despawned after the explosion, though that is managed elsewhere and I have not checked it. A canvas or prefab-based HUD would need objects and references in the scene that the file has no way to guarantee.

To draw a bar I need a denominator, and the starting health is not kept anywhere once damage starts. I will add a private `maxHealth` and assign it right after the difficulty branches in both `Start` and `OnEnable`. Computing it a second time from `Globals.difficulty` would duplicate the branch tables, so I simply copy `health` once the branches have run. The ordering matters. On the very first enable, `OnEnable` runs before `Start`, and `difficulty` is still 0 there, so `health` and `maxHealth` are both 0 at that moment. `Start` then fills both in. `OnGUI` returns early when `maxHealth` is 0, which also covers any difficulty value outside 1 to 3, so there is no division by zero.

The colour steps follow the fraction `health / maxHealth`, clamped to 0..1: green above one half, yellow above one quarter, red otherwise. On difficulty 2 the plane starts at 40 and the caption reads "WINGMAN 40/40". One hit gives 30/40, a fraction of 0.75, and a green bar three quarters full. Two hits give 20/40, exactly 0.5, which is not above one half, so the bar turns yellow. Three hits give 10/40 and 0.25, which turns it red. The fourth hit brings health to 0 and ends the bar, which keeps the existing comment about four hits true. On difficulty 1 a single hit already drops 20 to 10, which is 0.5 and therefore yellow, and the second hit kills it.

The hit flash has to be timed, because a single GUI frame would be invisible. In the `EnemyFire`/`BCweap` branch I will store `hitFlashEnd = Time.timeSinceLevelLoad + 0.15f`. While the current time is before that, the fill is drawn white instead of its health colour. I use `Time.timeSinceLevelLoad` because `nextHeal` already uses it, so all the timers in the component share one clock. I am not adding a flash to the probe, aircraft and solid branches. They set health straight to 0, which removes the bar in the same frame, so a flash there would never be seen.

For the loss notice, `FixedUpdate` already has one point that runs exactly once per enable when the plane dies: the block that calls `Invoke("GameOverCall", 0.5f)` and clears `GOver`. I will set `downMessageEnd = Time.timeSinceLevelLoad + 3f` there. `OnGUI` then shows "WINGMAN DOWN" while health is at or below 0 and the current time is before that moment. If the plane dies at t = 12.0, the notice shows from 12.0 until 15.0, and the explosion at 12.5 happens while it is still up. If the object is disabled earlier, the notice simply ends with it. I prefer that spot to `GameOverCall`, because the player should see the notice at the moment of the hit, not half a second later at the explosion. It also means the `Invoke` string and the `GameOverCall` name stay exactly as they are, which their comment warns about.

`OnEnable` has to clear `hitFlashEnd` and `downMessageEnd` as well. Otherwise a re-enabled pooled wingman could start with a white bar or an old "down" notice if it came back within the time window. Both go to 0, and since `Time.timeSinceLevelLoad` is never negative, a zero end time is always already past.

Layout stays fixed and simple. The bar sits 20 pixels in from the right edge and 30 pixels from the top. A caption row 20 pixels tall sits above it, and the notice uses the same caption row. Width and height are public fields, 160 by 14, so they can be tuned in the inspector without touching code. Adding public fields does not affect anything that finds or adds the component by type. The black background is drawn with `GUI.DrawTexture` and `Texture2D.whiteTexture`, tinted through `GUI.color`. The fill is inset by 2 pixels on each side, so its width is `(barWidth - 4) * fraction`. `GUI.color` is saved and restored, so other GUI code drawing after this component is not tinted.

The caption needs a right-aligned bold label so it lines up with the bar's right edge. `GUI.skin` may only be read inside `OnGUI`, so I build the style there lazily, the first time `OnGUI` runs with a null `captionStyle`, copying `GUI.skin.label` and changing only alignment and font style. Creating a new `GUIStyle` on every GUI event would allocate a great deal for no gain.

Nothing on the gameplay side moves. The heal tick, the offset following, the launch with random spin, the damage amounts, the collision checks and `Globals.shipchoice = 0` in `GameOverCall` all stay the same. The header comment describes behaviour and is still accurate, but it should now mention the readout, so I will add a sentence there.

A test should pin down three things. With difficulty 2 and the component enabled, `maxHealth` must equal 40 after `Start`. After one `EnemyFire` trigger the caption text must read "WINGMAN 30/40", and the flash must be active for the next 0.15 seconds. After a probe trigger and one `FixedUpdate`, the down notice must be active for three seconds and then disappear. It is also worth checking a re-enable after death: no stale notice or flash may carry over.

@@ -5,6 +5,9 @@
  * contact with probes, enemy aircraft, solid objects or boundaries zeroes it. On death it is
  * thrown forward with a random spin, and half a second later it explodes and resets
  * Globals.shipchoice to 0.
+ * While it is alive, a health bar with a current/full caption is drawn in the top right corner;
+ * it changes colour as health drops and flashes white on each hit. For three seconds after the
+ * wingman is lost the same corner reads WINGMAN DOWN.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,13 @@
 	float timeST;
 	float nextHeal;
 	bool switchon;
+	// On-screen readout of the wingman's condition, drawn in the top right corner.
+	public float barWidth = 160f;
+	public float barHeight = 14f;
+	private int maxHealth;
+	float hitFlashEnd;
+	float downMessageEnd;
+	GUIStyle captionStyle;
 	// Use this for initialization
 	void Start(){
 		GOver = true;
@@ -40,6 +50,7 @@
 		    health = 40;
 		if(difficulty == 3)
 			health = 100;
+		maxHealth = health;
 	}
 
 	void OnEnable () { 
@@ -55,6 +66,9 @@
 		playerGO = GameObject.FindGameObjectWithTag("Player");
 		playerScript = player.GetComponent<PlayerController>();
 		nextHeal = Time.timeSinceLevelLoad + 0.2f;
+		maxHealth = health;
+		hitFlashEnd = 0f;
+		downMessageEnd = 0f;
 	} 
 	void FixedUpdate () { 
 		if(nextHeal <= Time.timeSinceLevelLoad){
@@ -92,6 +106,8 @@
 			// delayed explosion. GOver limits it to one call per enable.
 			Invoke("GameOverCall", 0.5f);
 			GOver = false;
+			// Show the loss notice from the moment of the hit, not from the explosion.
+			downMessageEnd = Time.timeSinceLevelLoad + 3f;
 		}
 	}
 	void OnTriggerEnter(Collider other){
@@ -103,6 +119,7 @@
 		if (other.tag == "EnemyFire" || other.tag == "BCweap") {
 			// At difficulty 2, health starts at 40, so four of these hits bring it to zero.
 			health = health - 10;
+			hitFlashEnd = Time.timeSinceLevelLoad + 0.15f;
 			PathologicalGames.PoolManager.Pools["FireShots"].Spawn(Ppop, transform.position, transform.rotation);
 		}
 		if (other.tag == "solid") {
@@ -124,4 +141,36 @@
 		PathologicalGames.PoolManager.Pools["FireShots"].Spawn(kaboom, transform.position, Quaternion.Euler(0f,0f,0f));
 		Globals.shipchoice = 0;
 	}
+	void OnGUI(){
+		if(captionStyle == null){
+			captionStyle = new GUIStyle(GUI.skin.label);
+			captionStyle.alignment = TextAnchor.MiddleRight;
+			captionStyle.fontStyle = FontStyle.Bold;
+		}
+		Rect bar = new Rect(Screen.width - barWidth - 20f, 30f, barWidth, barHeight);
+		Rect caption = new Rect(bar.x, bar.y - 20f, barWidth, 20f);
+		if(health <= 0){
+			// Short notice once the wingman is lost, so the player knows the support is gone.
+			if(downMessageEnd > Time.timeSinceLevelLoad)
+				GUI.Label(caption, "WINGMAN DOWN", captionStyle);
+			return;
+		}
+		if(maxHealth <= 0)
+			return;
+		float fraction = Mathf.Clamp01((float)health / maxHealth);
+		GUI.Label(caption, "WINGMAN " + health + "/" + maxHealth, captionStyle);
+		Color oldColor = GUI.color;
+		GUI.color = Color.black;
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		if(hitFlashEnd > Time.timeSinceLevelLoad)
+			GUI.color = Color.white;
+		else if(fraction > 0.5f)
+			GUI.color = Color.green;
+		else if(fraction > 0.25f)
+			GUI.color = Color.yellow;
+		else
+			GUI.color = Color.red;
+		GUI.DrawTexture(new Rect(bar.x + 2f, bar.y + 2f, (barWidth - 4f) * fraction, barHeight - 4f), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
 }
